ModalDialog can only be dismissed by code or, when DismissOnBackground is set, by tapping the backdrop. Pressing Escape, the usual keyboard way to leave a modal, does nothing, so keyboard users have to find a close button inside the content. Dialogs should be able to opt in to closing on Escape through a new DismissOnEscape property, which can be set from XAML. That close must behave exactly like a backdrop dismissal: hidden, emptied, and OnModalClosed raised. Existing dialogs, such as the loading overlay, must stay non-dismissable unless they opt in.

Today the dialog has one user-driven way to close. The backdrop's Tapped handler calls OnBackdropClicked, and that method calls CloseDialog only when DismissOnBackground is true. CloseDialog sets IsOpen to false, which collapses the control through OnIsOpenPropertyChanged. It then clears Content and raises OnModalClosed. The control has no keyboard handling at all. An Escape press inside the content bubbles up through the ModalDialog and is simply ignored.

I want a second opt-in switch next to DismissOnBackground, not a change to that one. Tapping outside and pressing Escape are separate decisions. A dialog can reasonably allow one and not the other, for example a form where a stray click should not discard input but Escape should. So I register a DismissOnEscape dependency property. It follows the same pattern and has the same default of false as DismissOnBackground. Because the default is false, every existing dialog behaves as before. That matters for the loading overlay, which builds a ModalDialog around a ProgressRing and must not be closable by the user while work runs.

For the key itself I override OnKeyDown instead of subscribing to KeyDown in the constructor. ModalDialog is a ContentControl, so the virtual is available. The override keeps the logic in one method next to OnBackdropClicked and keeps the constructor as it is. VirtualKey lives in Windows.System, so that namespace needs an import. The override acts only when three things are true: the key is Escape, DismissOnEscape is set, and IsOpen is true. In that case it calls CloseDialog, the same method the backdrop path uses, so the order of hide, clear and notify is identical. It then marks the event handled so an outer page does not also react to the same Escape. Any other key falls through to base.OnKeyDown, as it does now.

I check IsOpen even though a collapsed element normally cannot hold focus. CloseDialog always raises OnModalClosed, and a stray Escape routed through a closed dialog should not produce a second closed notification. An open dialog that opted in produces exactly one.

Some edge cases are worth thinking through. If a control inside the content already handles Escape, for instance to close its own drop-down, the event arrives handled. OnKeyDown is not invoked for handled events, so the inner control wins and the dialog stays open. That is the behaviour a user expects. Escape also only reaches the dialog when focus is somewhere inside it. Focus moves into the content in OnApplyTemplate, but ShowDialog does not move focus. Content swapped in after the template is applied may therefore leave focus outside, and then Escape does nothing. That limitation already exists for keyboard use in general. Fixing it is a separate concern, and I only note it in the header comment by saying the key has to reach the dialog from focused content.

Here is a concrete case. Take a dialog opened with ShowDialog(control), with DismissOnEscape true and focus on a TextBox inside it. Pressing Escape currently leaves IsOpen true, Visibility Visible and Content equal to control, and raises nothing. With the new override, Escape sets IsOpen false, Visibility becomes Collapsed, Content becomes null, OnModalClosed fires once, and the KeyRoutedEventArgs ends with Handled true. With DismissOnEscape left false, the same press gives the same result as today: nothing changes and the event continues unhandled.

The header comment lists the ways CloseDialog gets called, so it has to mention the Escape path too. Otherwise it would claim the backdrop is the only trigger. No caller needs to change. Setting Content directly and calling ShowDialog both work as before, and the new property is purely additive.

A test should pin down four things. An open dialog with DismissOnEscape true closes on Escape and raises OnModalClosed exactly once, with Content already null inside the handler. The same press with the property false leaves the dialog open. A closed dialog raises no event on Escape. Other keys such as Enter are not marked handled.

@@ -1,7 +1,8 @@
 /*
  * Hosts content as a modal overlay whose Visibility follows IsOpen, starting collapsed. ShowDialog
  * sets Content and opens; CloseDialog hides, clears Content and raises OnModalClosed, and a
- * backdrop tap calls it when DismissOnBackground is true. Setting IsOpen to false directly only
+ * backdrop tap calls it when DismissOnBackground is true, and so does the Escape key, reaching the
+ * dialog from focused content, when DismissOnEscape is true. Setting IsOpen to false directly only
  * hides. When the template is applied, keyboard focus goes to the first focusable element in the
  * content.
  */
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.System;
 
 namespace NorneVex.Controls;
 
@@ -28,6 +30,10 @@
     // DismissOnBackground
     public static readonly DependencyProperty DismissOnBackgroundProperty = DependencyProperty.Register("DismissOnBackground", typeof(bool), typeof(ModalDialog), new PropertyMetadata(false));
     public bool DismissOnBackground { get => (bool)GetValue(DismissOnBackgroundProperty); set => SetValue(DismissOnBackgroundProperty, value); }
+
+    // DismissOnEscape
+    public static readonly DependencyProperty DismissOnEscapeProperty = DependencyProperty.Register("DismissOnEscape", typeof(bool), typeof(ModalDialog), new PropertyMetadata(false));
+    public bool DismissOnEscape { get => (bool)GetValue(DismissOnEscapeProperty); set => SetValue(DismissOnEscapeProperty, value); }
 
     // CloseCommand
     public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(ModalDialog), new PropertyMetadata(null));
@@ -115,6 +121,22 @@
     }
 
     /// <summary>
+    /// Closes the dialog on Escape when DismissOnEscape is true.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        // Only an open dialog reacts, so a closed one never raises OnModalClosed again.
+        if (e.Key == VirtualKey.Escape && DismissOnEscape && IsOpen)
+        {
+            CloseDialog();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
     /// Handles the property changed event of IsOpen
     /// </summary>
     private static void OnIsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
